The radial fill only makes sense for a pos from 0 to 1, but nothing enforces that. Above 1 the last wedge runs off the sprite, below 0 the angle is negative, and NaN reaches the geometry and flags a rebuild on every assignment. Even valid values just short of a full turn overshoot the top centre slightly. Out-of-range values should draw as the nearer end of the range and NaN as empty, an empty fill should add no geometry, and the last band should close exactly at the top centre. Reading pos back must still return what was assigned.

The fill takes pos as a fraction of a full turn, multiplies m_fPos by 360 and picks a band from the resulting angle. The only special case before that is a comparison with exactly 1.0f, which hands over to the base image fill. Everything else, meaningful or not, goes on to the band arithmetic. The setter does not help either: it stores whatever it is given as long as it differs from the current value.

The clearest failure is a pos above 1, which a timer divided by its duration reaches easily on its last step. With pos at 1.2 the equality test fails, the angle is about 432, and the branch past 315 puts its moving corner at x = 0.5 × (432 − 314) / 45, roughly 1.31. The unit square ends at 1, so the quad sticks out of the sprite, and its texture coordinate lands outside the sprite's UV rectangle as well. Under the new lines 1.2 is drawn as 1 and takes the base fill, which is what a finished fill should look like.

Below zero the problem is similar. A pos of −0.1 gives −36 degrees, which has no meaning for a clockwise wedge that starts at the top centre, yet it goes on to the bands, where it probably produces a sliver on the wrong side. It now counts as 0. At 0 itself there is no area to show, so I return before any corner is produced. That adds nothing to the three output lists, just as the method already does when the sprite is null, so I expect the code that consumes the lists to cope with it; that is still worth a quick check.

NaN deserves its own handling, because zero elapsed over zero duration is an easy way to get it. It is not equal to 1.0f and not greater than 315, so it slips past the tests and ends up in the corner positions. It also defeats the setter: NaN differs from itself, so assigning it repeatedly sets changed every time. Mathf.Clamp01 alone would not cure this, since both of its comparisons are false for NaN and it returns the value untouched. I therefore test for NaN first and treat it as empty, which seems the least surprising picture for a fill whose progress is undefined.

The last band has a separate flaw at its edge. It starts past 315 degrees, but its corner is computed from 314. So the corner does not begin at the left edge, and it reaches the centre at 359 degrees rather than 360. At 359.5 degrees it sits at about 0.506, past the centre line, where it probably overlaps the half already drawn and would show up on a translucent sprite. Measuring from 315 makes the corner run from 0 to 0.5 across exactly the 45 degrees of the band.

That correction moves valid results a little, and I accept it knowingly. For pos 0.9, which is 324 degrees, the corner is at 0.5 × 10 / 45, about 0.111, under the present line, and at 0.1 under the new one. The shift is a constant 1/90 of the width throughout the band, so nobody should notice it as movement, only as the absence of a jump at 315 and of an overshoot near the end.

The obvious alternative is to clamp in the setter and store the result. I decide against it for two reasons. m_fPos is serialized, so a value from a scene or the inspector reaches the fill without ever passing the setter, and the fill would need the same protection anyway. And a caller that steps pos down and checks whether it has dropped below zero would silently stop working if the property started returning 0. Keeping the stored value and limiting only what is drawn avoids both.

With the limit in one small helper, the setter can use it too. It compares the drawn fraction of the old value with that of the new one, always stores the new one, and sets changed only when the two fractions differ. Going from 1.2 to 1.3 then stores 1.3 without a rebuild, since both draw the full image, while going from 1.2 to 0.9 still triggers one. Repeated NaN no longer does. Within the range, the fraction is the value itself, so ordinary assignments flag a rebuild exactly when they do today.

The angle has to come from the limited fraction as well, otherwise the band selection would still see the raw field. The opening comment says that a pos of exactly 1 uses the base fill, which is no longer the full story, so it needs to describe both ends of the range and NaN. The property also gets a short description, because reading back a value other than the one drawn is a deliberate choice that a later reader might otherwise take for an oversight.

A test should pin the ends down. With a sprite set, pos values of −0.1, 0 and NaN should leave all three lists empty, and 1.2 should give the same output as 1. At 0.9 the moving corner should be at x = 0.1, within float tolerance, and just below 1 it should not exceed 0.5. For the property, assigning 1.2 should read back as 1.2, and a following 1.3 should not set changed again once it has been cleared.

@@ -2,7 +2,9 @@
  * Draws the sprite as a clockwise radial fill driven by pos, a fraction of a full turn. OnFill
  * turns pos into an angle and emits the visible wedge as quads in a unit square (x from 0 to 1, y
  * from 0 to −1, centre at (0.5, −0.5)), starting at the top centre. It then maps each corner into
- * the sprite's UV rectangle. A pos of exactly 1 uses the base image fill instead.
+ * the sprite's UV rectangle. A pos outside 0 to 1 is drawn as the nearer end of that range and NaN
+ * is drawn as 0; the stored value is left alone. At 0 nothing is emitted, and at 1 the base image
+ * fill is used instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +26,39 @@
 
     #region Property
 
+	/// <summary>
+	/// Fraction of a full turn to draw. Any value is kept and read back as given; only what is
+	/// drawn is limited to the range from 0 (nothing) to 1 (the whole image).
+	/// </summary>
 	public float pos
 	{
 		set
 		{
-			if (m_fPos != value)
+			// Only a change in what is drawn flags a rebuild. Going from 1.2 to 1.3, or assigning
+			// NaN again, leaves the picture as it is.
+			bool bRedraw = GetFillFraction(m_fPos) != GetFillFraction(value);
+			m_fPos = value;
+			if (bRedraw)
 			{
-				m_fPos = value;
-				// Only a real change flags a rebuild.
 				changed = true;
 			}
 		}
 		get { return m_fPos; }
+	}
+
+	/// <summary>
+	/// Returns the fraction of a full turn that is drawn for the given pos, always from 0 to 1.
+	/// </summary>
+	static float GetFillFraction(float value)
+	{
+		// Clamp01 lets NaN through, because every comparison with it is false. A progress of 0/0
+		// is undefined, so it is drawn as empty.
+		if (float.IsNaN(value))
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(value);
 	}
 	#endregion
 
@@ -46,7 +69,16 @@
         if (null == sprite)
             return;
 
-        if(m_fPos == 1.0f)
+        // The stored pos can be out of range, and a serialized value never passes the setter, so
+        // everything below works on the drawn fraction.
+        float fFill = GetFillFraction(m_fPos);
+        if (fFill == 0.0f)
+        {
+            // An empty wedge has no area, so it adds no quads.
+            return;
+        }
+
+        if(fFill == 1.0f)
         {
             base.OnFill(verts, uvs, cols);
             return;
@@ -56,7 +88,7 @@
         // pos scales to degrees, and the branches below cover bands starting from the top centre.
         // E.g. pos 0.25 gives 90°, the 45–135 band, whose third corner is (1, −(90 − 45)/90) = (1,
         // −0.5), the middle of the right edge.
-        float fPos = 360 * m_fPos;
+        float fPos = 360 * fFill;
         Color32 color = colorResult;
         if (315.0f < fPos)
         {
@@ -71,7 +103,9 @@
             m_listVerts.Add(new Vector3(0.5f, -1.0f, 0.0f));
             m_listVerts.Add(new Vector3(0.0f, -1.0f, 0.0f));
             m_listVerts.Add(new Vector3(0.0f, 0.0f, 0.0f));
-            m_listVerts.Add(new Vector3(0.5f * (fPos - 314.0f) / 45.0f, 0.0f, 0.0f));
+            // This corner leaves the left edge at 315° and meets the top centre at 360°, so it
+            // never runs into the right half; e.g. 324° gives x = 0.5 × 9/45 = 0.1.
+            m_listVerts.Add(new Vector3(0.5f * (fPos - 315.0f) / 45.0f, 0.0f, 0.0f));
             m_listVerts.Add(new Vector3(0.5f, -0.5f, 0.0f));
             m_listVerts.Add(new Vector3(0.0f, -0.5f, 0.0f));
         }
